The setup wizard's branding only exposes individual show/hide flags. Nothing says whether a whole section, such as Raid or Encryption, has anything left to show once a brand has switched its options off. A brand that hides every Raid mode can therefore leave an empty step, unless each screen combines the flags itself. We want the wizard branding to tell callers whether a section is visible, which sections are visible in presentation order, and which visible section comes before or after a given one. Completion always counts as visible. Existing flags must keep their current behaviour.

The branding wrappers answer very small questions. Raid says whether the non-Raid page is shown, then whether each of the other modes is; Encryption starts with the 'Enable Encryption' option and goes on to its pages; Miscellaneous has the auto-power and large-disk options. Each answer is one native flag. The Wizard constructor collects the section wrappers, and there the knowledge stops: a section never says whether, taken together, its flags leave anything on screen.

That gap matters because a brand can switch off a whole group. RaidControl sets the visibility of three radio buttons from ShowNoRaid, ShowRaid0 and ShowRaid1, one flag per button. If all three are false, every button disappears, yet nothing in the branding says that the step itself is now pointless. OtherControl does much the same with ShowAutoPower and ShowLargeDisks. Whoever drives the wizard has to know which flags belong to which step and combine them by hand.

The knowledge of which flags make up a section belongs with the section. If a screen combines the three Raid flags and a fourth mode is added later, that screen goes stale without any warning. So I give each section that has flags an IsVisible property built from its own existing properties. Raid is visible if any of its three modes is, Encryption if any of its four settings is, and Miscellaneous if either option is. Start and Format each follow a single flag, ShowIntroduction and ShowFormatPage.

For the single-flag sections IsVisible is only another name for the flag, and I did consider letting the Wizard read those flags directly. I prefer the uniform shape: the Wizard then never needs to know how a section decides, and if Start gains a second setting, only Start changes.

The second half is sequence. A caller moving through the wizard wants to know what comes next, not just whether Raid is empty. For that there has to be a name for a section that can be passed around, so I add a WizardSection enumeration whose declaration order is the presentation order. It agrees with the order in which the constructor builds Encryption, Miscellaneous, Completion and Format, and putting Start and Raid ahead of them is the natural reading. I still have to check that the screens really run in that order, since the constructor order alone does not prove it.

On the Wizard itself, IsSectionVisible maps a WizardSection to the matching wrapper. GetVisibleSections walks the enumeration and collects the ones that are visible, and GetNextSection and GetPreviousSection walk forwards or backwards from a given section to the nearest visible one. They all go through IsSectionVisible, so a list and a step-by-step walk over the same flags cannot disagree.

Completion is the exception. It has no setting that could hide it, so I return true for it in IsSectionVisible, with a comment giving the reason, and do not put a constant property on its class. This also has a useful consequence: the visible list is never empty, even for a brand that turns everything else off.

Take a brand where ShowIntroduction is true, all three Raid flags are false, ShowKeyStrength is the only true Encryption flag, both Miscellaneous flags are false and ShowFormatPage is false. At present a caller gets those separate booleans and must work out the rest. With the new members, GetVisibleSections gives Start, Encryption, Completion. GetNextSection of Start gives Encryption, skipping Raid; GetNextSection of Encryption gives Completion, skipping Miscellaneous; and GetNextSection of Completion gives null because Format is hidden. Going back, GetPreviousSection of Encryption gives Start.

Now take a brand with every one of those flags false. The list holds only Completion, its next and previous sections are both null, and GetNextSection of Start still gives Completion. That last case shows that the starting section need not itself be visible, which suits a caller that begins at Start whatever the branding says. Null is the natural answer at either end, because any real section value there would be ambiguous.

A Raid step with exactly one visible mode offers no real choice, and one could argue for skipping it. I do not, because IsVisible answers whether there is anything to show, and the single mode may still need to be presented or applied. Treating it as hidden would drop a mode that the brand explicitly asked to show. For Format I leave AutoRunDiskOperation out: it governs how the disk operation starts, and DiskManagerControl uses it to decide whether its button appears, so it does not make the page itself visible. ConfigurationWizard also requires the device to have been reconfigured before it considers ShowFormatPage, and that condition stays with it, since branding knows nothing about the device.

I make the sequence members methods, not properties. The comment on the Wizard's fields promises that each getter returns the same instance every time, while GetVisibleSections builds a fresh list per call. As a method it leaves that promise intact, and it also signals that the flags are read again. I keep no stored copy, because the Raid and Format wrappers describe their flags as read live and a remembered answer could drift away from them.

The new boolean properties carry no MarshalAs attribute. They are computed in managed code from properties that already do the one-byte conversion, so there is no native return value to describe, and they need no unsafe modifier either because they touch no pointer. An undefined WizardSection value passed to IsSectionVisible raises ArgumentOutOfRangeException, since a silent false would hide a programming mistake. That and the list need the System and System.Collections.Generic namespaces.

Nothing that callers use today changes. The Show flags keep their names and results, the constructors keep their signatures, and the new members are purely additional. No screen switches to them by itself, so an empty Raid step is only skipped once the wizard's navigation asks for the next visible section; that adoption is a separate step outside the branding wrappers.

A test should pin down the rules and not just the happy path: each flag alone makes its section visible, all flags off hides every section except Completion, and the list comes out in the declared order. It should also check that next and previous skip hidden neighbours, return null at the ends, and work from a hidden starting section. Because the wrappers take native pointers, such a test probably needs a stand-in for the native branding objects whose flags can be set one at a time.

@@ -1,9 +1,24 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Drawing;
 
 namespace BeldeFen.Das.Gateway.Core.Branding
 {
     /// <summary>
+    /// Sections of the Wizard, declared in the order in which they are presented
+    /// </summary>
+    public enum WizardSection
+    {
+        Start,
+        Raid,
+        Encryption,
+        Miscellaneous,
+        Completion,
+        Format
+    }
+
+    /// <summary>
     /// Start Branding Settings
     /// </summary>
     public class Start
@@ -20,6 +35,17 @@
         }
 
         /// <summary>
+        /// The Start section consists of the introduction only
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return ShowIntroduction;
+            }
+        }
+
+        /// <summary>
         /// Show the Wizard introduction
         /// </summary>
         public unsafe bool ShowIntroduction
@@ -50,6 +76,17 @@
         }
 
         /// <summary>
+        /// The Raid section is visible when at least one mode is shown
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return ShowNoRaid || ShowRaid0 || ShowRaid1;
+            }
+        }
+
+        /// <summary>
         /// Show the non-Raid page
         /// </summary>
         public unsafe bool ShowNoRaid
@@ -105,6 +142,18 @@
         }
 
         /// <summary>
+        /// The Encryption section is visible when at least one option or page is shown
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return ShowEnableEncryption || ShowEncryptionMode ||
+                    ShowKeyStrength || ShowPasswordInitialise;
+            }
+        }
+
+        /// <summary>
         /// Show the 'Enable Encryption' option
         /// </summary>
         public unsafe bool ShowEnableEncryption
@@ -173,6 +222,17 @@
         }
 
         /// <summary>
+        /// The Miscellaneous section is visible when at least one option is shown
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return ShowAutoPower || ShowLargeDisks;
+            }
+        }
+
+        /// <summary>
         /// Show the Auto-Power-On/Off options
         /// </summary>
         public unsafe bool ShowAutoPower
@@ -228,6 +288,17 @@
         public unsafe Format(Gateway.Branding.Format* format)
         {
             m_pFormat = format;
+        }
+
+        /// <summary>
+        /// The Format section follows its page; AutoRunDiskOperation does not make it visible
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return ShowFormatPage;
+            }
         }
 
         /// <summary>
@@ -322,6 +393,77 @@
         }
 
         /// <summary>
+        /// Tell whether the branding leaves anything to show in the given section
+        /// </summary>
+        public bool IsSectionVisible(WizardSection section)
+        {
+            switch (section)
+            {
+                case WizardSection.Start:
+                    return start.IsVisible;
+                case WizardSection.Raid:
+                    return raid.IsVisible;
+                case WizardSection.Encryption:
+                    return encryption.IsVisible;
+                case WizardSection.Miscellaneous:
+                    return miscellaneous.IsVisible;
+                case WizardSection.Completion:
+                    // No branding setting hides the Completion section.
+                    return true;
+                case WizardSection.Format:
+                    return format.IsVisible;
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        /// <summary>
+        /// List the visible sections in presentation order; the flags are read again on each call
+        /// </summary>
+        public IList<WizardSection> GetVisibleSections()
+        {
+            List<WizardSection> sections = new List<WizardSection>();
+            for (WizardSection section = WizardSection.Start; section <= WizardSection.Format; section++)
+            {
+                if (IsSectionVisible(section))
+                {
+                    sections.Add(section);
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Find the nearest visible section after the given one, or null if there is none
+        /// </summary>
+        public WizardSection? GetNextSection(WizardSection section)
+        {
+            for (WizardSection next = section + 1; next <= WizardSection.Format; next++)
+            {
+                if (IsSectionVisible(next))
+                {
+                    return next;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Find the nearest visible section before the given one, or null if there is none
+        /// </summary>
+        public WizardSection? GetPreviousSection(WizardSection section)
+        {
+            for (WizardSection previous = section - 1; previous >= WizardSection.Start; previous--)
+            {
+                if (IsSectionVisible(previous))
+                {
+                    return previous;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Start Branding Settings
         /// </summary>
         public Start Start
